Several login and lobby tests would still pass if the behaviour they describe were broken. The malformed-number case uses a number that breaks both the length and the prefix rule, so a screen that checks only one rule passes. The empty-account check only runs with the password also empty. Notice texts are matched anywhere on screen rather than in the dialog that is then confirmed. The quit test never shows that the program waits for confirmation. The mute test never pins the starting sprite. Each test should fail when its stated behaviour is wrong.

These tests drive the start screen and the lobby through the Jobs harness. `Run` sends commands (wait, send, type), `Expect` waits until a text shows up on the screen, and `Screen(path)` returns what a node shows right now. Each test's comments state a behaviour. In several places the assertions that follow would also hold if that behaviour were missing. I am not changing what the screens do. I am tightening the checks so that each comment is actually tested.

The clearest case is the phone-login refusal. The only malformed sample is `2380000000`. It has ten digits and starts with 2, so it breaks both the length rule and the prefix rule. Take a screen that only checks the leading 1. It refuses `2380000000`, shows "手机号码不符合规则", and the test passes. Yet it would accept `1380000000` and ask the server for a code. A screen that only checks length would likewise let `23800000000` through. One sample cannot tell these apart. I want one case per broken rule, each run from a fresh start screen.

The simplest way is an xUnit theory next to the existing test. It has one row per number: `2380000000` (the current sample, kept), `1380000000` (ten digits with a correct leading 1), and `23800000000` (eleven digits starting with 2). xUnit builds a new test-class instance for every row, so each row gets its own `Jobs` state and server. The existing test keeps its bad-number step unchanged, so no check is dropped. I considered a twelve-digit row but left it out. The phone input may cap its length, and then the harness would type a valid eleven-digit number, which would make the row fail for the wrong reason. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports.

The account login has a similar gap. The test sends `DoLoginAction` with both fields empty and expects "请输入帐号". Then it types only the account and expects "请输入密码". A screen that asks for the account only when both fields are empty passes both steps. Typing just a password and pressing login should still ask for the account. Those two steps are chained inside the existing test, so typing a password there would change what the later steps see. A separate fact is cleaner. It adds alice, opens JYLogin, types only `secret` into `u_Password_input`, sends the login, and checks the `Dialog_OK` at once, as the existing steps do, since the existing test's comment says empty fields are refused without frames. It asserts "请输入帐号" is there and "请输入密码" is not. It then confirms the dialog and expects JYLogin.

Next are the dialog texts. The comment on `Dialog` says the screen's own checks appear in `Camera/Dialog_OK(Clone)`, while server refusals and notices appear in `DialogConnecting`. The tests follow this when they confirm: after "帐号或密码错误" and "已绑定手机" they send `DoSure` to `DialogConnecting(Clone)`. After "验证码已发送" and "获得验证码成功" they send it to `Dialog`. But `Expect` only proves the text is somewhere on screen. If the text appeared in another node, `DoSure` would go to a dialog that isn't there, and the test would probably fail later with an unclear message, or not fail at all. After each of these four `Expect` calls I add an `Assert.Contains` on `Screen` of the exact dialog that is confirmed next. This uses only what the file already calls. It pins down the split the comment on `Dialog` describes and does not guess anything new about the screens.

The guest test expects a GOLD name and asserts `server.Hall.Find(10001u)` is not null. It does not show that one tap registers one guest. A start button that sent its register request twice would still pass, as long as the first user got 10001. `Find` is already asserted non-null here, so it returns null for a missing id. If ids are handed out in sequence, asserting `Find(10002u)` is null shows that nothing followed. I am inferring the sequential ids from the first guest being 10001. If ids were not sequential the check would just be weak, not wrong. I also update the comment, because it would otherwise describe less than the test now checks.

In the lobby mute test, the first `Mute` is followed by a check for `sprite="muted"` and the second by `sprite="mute"`. That proves the sprite can change, but it never shows where it started. Suppose the button began as muted, the first `Mute` did nothing visible, and later code set it right. The test still passes. Asserting `sprite="mute"` on `Camera/Anchor/RootPanel/mute` before the first send fixes the starting point, so each later check is one real toggle. The substring `sprite="mute"` includes the closing quote, so it does not match `sprite="muted"`. The same holds for the existing second check. The comment above gets one clause saying the button starts as mute.

The quit step is the most serious of the lobby gaps. The comment says confirming ends the program. The test sends `Quit`, expects "确定要退出游戏吗", confirms with `DoSure`, waits two seconds, and asserts `HasQuit`. Suppose `Quit` ended the program immediately and also showed the dialog. Then `HasQuit` would be true at the end and the test would pass, with the confirmation doing nothing. `Expect` has already run frames until the dialog text appeared, so asserting `Assert.False(HasQuit)` right after it shows that, at that point, the program is still waiting for the user. The final `Assert.True(HasQuit)` then really depends on the confirmation.

Consider the quit step before and after, with an eager `Quit`. Today: `Quit` sets the quit state and shows the dialog, `Expect` finds the text, `DoSure` has nothing left to do, `HasQuit` is true, and the test passes. With the new assertion: `Expect` finds the text, `HasQuit` is already true, and `Assert.False` fails with the dialog still open. With a correct screen, `HasQuit` is false at the dialog and true after the two-second wait, so both assertions pass.

Consider the phone rows the same way, with a screen that only checks the leading digit. Today the only sample, `2380000000`, is refused and the test passes. With the theory, the `2380000000` and `23800000000` rows are refused and pass. The `1380000000` row is not refused: no dialog is created, so `Screen(Dialog)` does not contain the refusal text, and that row fails. A screen that only checks for eleven digits gives the mirror result: the ten-digit rows pass and the `23800000000` row fails. A screen that checks both passes all three rows.

I leave the bound-mobile and phone happy paths as they are, apart from the dialog-location asserts. Their codes come from `server.Hall.CheckCode` and must still reach the hall. I also leave the lobby board and online-count checks alone. The count regex already ends with a closing quote, so it requires exactly four characters starting with 10, as its comment says.

A few edge cases need care. The new account-only fact reads `Screen(Dialog)` twice before confirming. Both reads happen without frames, so they see the same dialog. The theory rows open the phone page through `StartWith("OnClick", "Camera/Anchor/Logo/PhoneLogin")`, exactly like the existing test, so the one-second wait and the path stay the same. None of the new checks touch names other files rely on. `StartWith` and `Dialog` stay private and unchanged, and no test is renamed.

To sum up, the phone rule gets three rows, one per rule combination. The account-only case becomes its own fact. The four notices are pinned to the dialogs that confirm them. Guest registration is checked to happen once. The mute button's starting sprite is fixed. And the quit is shown to wait for `DoSure`.

@@ -30,11 +30,13 @@
         public void GuestStartRegistersAndReachesTheLobby()
         {
             // With no saved account, the start button registers a guest. Its name starts with
-            // GOLD, and the server then holds a user under id 10001.
+            // GOLD, and the server then holds a user under id 10001 and none after it.
             StartWith("ClickStartGame");
             Expect("hall");
             Expect("UserName label=\"GOLD");
             Assert.NotNull(server.Hall.Find(10001u));
+            // One tap registers one guest: no second user follows under the next id.
+            Assert.Null(server.Hall.Find(10002u));
         }
 
         [Fact]
@@ -58,6 +60,7 @@
             Run("type Camera/Anchor/Login/u_Password_input wrong");
             Run("send Camera/Anchor/Login DoLoginAction");
             Expect("帐号或密码错误");
+            Assert.Contains("帐号或密码错误", Screen("Camera/DialogConnecting(Clone)"));
             Run("send \"Camera/DialogConnecting(Clone)\" DoSure");
             Expect("JYLogin");
 
@@ -67,6 +70,22 @@
             Run("send Camera/Anchor/Login DoLoginAction");
             Expect("hall");
             Expect("UserName label=\"爱丽丝\"");
+        }
+
+        [Fact]
+        public void AccountLoginAsksForTheAccountEvenWithAPasswordTyped()
+        {
+            server.Hall.AddAccount("alice", "secret", "爱丽丝");
+            StartWith("ClickJYLogin");
+            Expect("JYLogin");
+            // The account check does not depend on the password field being empty: with only the
+            // password typed, the screen still asks for the account, at once and without frames.
+            Run("type Camera/Anchor/Login/u_Password_input secret");
+            Run("send Camera/Anchor/Login DoLoginAction");
+            Assert.Contains("请输入帐号", Screen(Dialog));
+            Assert.DoesNotContain("请输入密码", Screen(Dialog));
+            Run("send \"" + Dialog + "\" DoSure");
+            Expect("JYLogin");
         }
 
         [Fact]
@@ -81,12 +100,14 @@
             Run("type Camera/Anchor/Login/u_Password_input secret");
             Run("send Camera/Anchor/Login DoLoginAction");
             Expect("已绑定手机");
+            Assert.Contains("已绑定手机", Screen("Camera/DialogConnecting(Clone)"));
             Run("send \"Camera/DialogConnecting(Clone)\" DoSure");
             Expect("verify");
             Assert.Contains("label=\"13800000001\"", Screen("Camera/Anchor/Verify"));
 
             Run("send Camera/Anchor/Verify GetMobileCode");
             Expect("验证码已发送");
+            Assert.Contains("验证码已发送", Screen(Dialog));
             Run("send \"" + Dialog + "\" DoSure");
             // The code is taken from the server and typed into the verify page.
             Run("type Camera/Anchor/Verify/page0/Input_mobile_code " + server.Hall.CheckCode("13800000001"));
@@ -110,10 +131,30 @@
             Run("type Camera/Anchor/VerifyPhone/phone 13900000002");
             Run("send Camera/Anchor/VerifyPhone clickVeriyCode");
             Expect("获得验证码成功");
+            Assert.Contains("获得验证码成功", Screen(Dialog));
             Run("send \"" + Dialog + "\" DoSure");
             Run("type Camera/Anchor/VerifyPhone/verifyCode " + server.Hall.CheckCode("13900000002"));
             Run("send Camera/Anchor/VerifyPhone clickLogin");
             Expect("hall");
+        }
+
+        /// <summary>
+        /// Each row breaks the number rule in one way only, so a screen that checks only the length
+        /// or only the leading digit fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("2380000000")]  // ten digits, not starting with 1
+        [InlineData("1380000000")]  // ten digits, starting with 1
+        [InlineData("23800000000")] // eleven digits, not starting with 1
+        public void PhoneLoginRefusesEachMalformedNumber(string number)
+        {
+            StartWith("OnClick", "Camera/Anchor/Logo/PhoneLogin");
+            Expect("PhoneNumberLogin");
+            // The refusal comes from the screen itself, at once and without frames.
+            Run("type Camera/Anchor/VerifyPhone/phone " + number);
+            Run("send Camera/Anchor/VerifyPhone clickVeriyCode");
+            Assert.Contains("手机号码不符合规则", Screen(Dialog));
+            Run("send \"" + Dialog + "\" DoSure");
         }
     }
 
@@ -153,7 +194,8 @@
         public void MuteTogglesAndQuitDialogEndsTheProgram()
         {
             EnterLobby();
-            // Each Mute toggles the button sprite between muted and mute.
+            // The button starts as mute; each Mute toggles the button sprite between muted and mute.
+            Assert.Contains("sprite=\"mute\"", Screen("Camera/Anchor/RootPanel/mute"));
             Run("send Camera/Anchor/RootPanel Mute");
             Assert.Contains("sprite=\"muted\"", Screen("Camera/Anchor/RootPanel/mute"));
             Run("send Camera/Anchor/RootPanel Mute");
@@ -163,6 +205,8 @@
             // ends the program.
             Run("send Camera/Anchor/RootPanel Quit");
             Expect("确定要退出游戏吗");
+            // Quit alone only asks; the program is still running while the dialog is open.
+            Assert.False(HasQuit);
             Run("send \"Camera/Dialog(Clone)\" DoSure");
             Run("wait 2");
             Assert.True(HasQuit);
